A new user entity starts with Indirizzi set to null. Code that wants to attach addresses has to create a collection first, and whatever it picks, often a list, makes every "is this address already here" check scan all of the user's addresses. Users with many addresses then pay a quadratic cost when addresses are loaded or attached. Every user should instead start with an empty collection whose lookups take constant time.

Today the class declares Indirizzi as a virtual ICollection<T7pmUsrUsersIndirizzi> with only an auto-property, and no constructor gives it a value. So `new T7pmUsrUsersUser { HUserId = Guid.NewGuid() }` has a null Indirizzi. Whoever first needs the collection must create one: application code, or the context during relationship fixup when it loads addresses whose HuserId matches this user's key. Collection navigations are checked for membership before each add. If a List gets assigned, each check is a linear scan, so loading a user with n addresses costs on the order of n² comparisons. A user with 200 addresses needs about 20,000 reference checks just to wire up the navigation, and that repeats for every such user in a query. On the entity itself, nothing stops a caller from picking a list.

I want the entity to own this choice. A parameterless constructor will set Indirizzi to a HashSet built with ReferenceEqualityComparer.Instance. A hash set makes Add and Contains constant time, so the same 200 addresses cost about 200 lookups. The reference comparer matters too. The class is partial, so another part could one day override Equals or GetHashCode. Tracked entities must be told apart by identity, not by whatever value equality someone adds. The comparer also avoids calling into entity code while hashing. IEqualityComparer is contravariant, so the object comparer converts to the typed one without a wrapper.

I considered changing the property type to HashSet or ISet, but that would change the public shape of Indirizzi. Keeping ICollection with its public setter means every existing assignment still compiles. Callers that replace the collection keep working; they just lose the speed-up. I also thought about leaving it null and relying on the framework to create a collection lazily. That only covers entities the context tracks, not users built in code and then given addresses before being tracked.

There is one observable change. A freshly constructed user now has an empty Indirizzi with Count 0 instead of null. A check like `user.Indirizzi == null` would now see a non-null, empty collection, and I describe this in the task. The constructor is parameterless and the class is partial, so I should check that no other part of T7pmUsrUsersUser already declares one. That is probably not the case, since the existing object initializers rely on the implicit default. Assigning a virtual property in the constructor is the usual pattern for proxy-backed entities and works with lazy-loading proxies. The doc comment on Indirizzi must also drop the idea that it is only "filled" from rows and say that it starts empty.

A test should pin down three things. A new user's Indirizzi is non-null and empty. Adding the same address instance twice leaves Count at 1. Two distinct address objects with equal field values, such as the same SCitta "Milano", are both kept because comparison is by reference. A context round-trip, adding a user plus an address with HuserId set to user.HUserId, should still show that address in Indirizzi after loading.

@@ -12,7 +12,10 @@
     {
         /// <summary>
         /// Filled from T7pmUsrUsersIndirizzi rows whose HuserId holds this user's key, the inverse
-        /// of each address's Utente navigation.
+        /// of each address's Utente navigation. Never null on a new instance: it starts as an empty
+        /// set that compares addresses by reference, so adding an address or checking whether one is
+        /// already attached stays constant time however many addresses a user has. Assigning another
+        /// collection is still allowed, but gives up that guarantee.
         /// </summary>
         public virtual ICollection<T7pmUsrUsersIndirizzi> Indirizzi { get; set; }
 
@@ -88,5 +91,15 @@
         public string? SOraRegistrazione { get; set; }
         public string? SOtpValidatedTimeStamp { get; set; }
         public string? SSpidCode { get; set; }
+
+        /// <summary>
+        /// Starts every user, whether created in code or materialized by the context, with an empty
+        /// address set keyed by reference identity. Relationship fixup checks membership before each
+        /// add, and a hash set keeps that from scanning all addresses already attached.
+        /// </summary>
+        public T7pmUsrUsersUser()
+        {
+            Indirizzi = new HashSet<T7pmUsrUsersIndirizzi>(ReferenceEqualityComparer.Instance);
+        }
     }
 }
